The directory item copies spell out equality, hashing and ToString twice, once for the plain copy and once for the GS1 copy. The two sets differ only in which value they use and which kind of object they accept, yet nothing ties the three members together, so a change to one can leave a copy that compares by one value and hashes by another. Please have these rules written once, with each kind of copy stating only its own value. All results must stay as they are, including null values, comparisons with directory entities, and comparisons between a plain and a GS1 copy.

The base copy and the GS1 copy each carry a full set of Equals, GetHashCode and ToString. In the base, Equals casts the argument to IDirectoryItemBase, returns false if the cast gives null, and compares Name. The subclass does the same with IDirectoryItemBaseGS1 and GS1Value. GetHashCode returns 0 for a null value in both, and ToString returns the value itself.

So there is really one algorithm and one decision per class: which interface counts as comparable, and which string is read from it. Today that decision is restated three times in each class. Equality and hashing have to agree on the value, and at present they agree only because the same property name was typed in each body. If someone moves the subclass to a different value and misses GetHashCode, equal copies can land in different hash buckets and lookups fail quietly.

I want the three public members to exist only in the base class and to draw on one overridable method that makes the decision. That method, TryGetIdentity, takes any object, hands back its string through an out parameter, and returns whether the object is of a kind this class can be compared with. The subclass overrides only that, and its own Equals, GetHashCode and ToString go away because the inherited ones reach the right value by virtual dispatch.

The boolean result matters. A simpler hook that returned just the string would give null both for an unrelated object and for a directory item whose value is null. The present code separates those cases: two items with null Names are equal, while a null or foreign argument is not. With a plain string, a copy with a null Name would start to equal null or any unrelated object. Keeping the match flag apart from the value avoids that.

I also considered two hooks, one property for the copy's own value and one method for reading the other side. That would bring back a smaller version of the same problem, since the two could name different values. Instead a small private method, OwnIdentity, passes the copy itself through TryGetIdentity, so both sides of a comparison, the hash and the text all come from one read. Using methods also suits a type that is embedded as a complex type: a new property could raise the question of whether it becomes a column, and a protected method does not.

Take two GS1 copies, one with Name "Red" and GS1Value "100", the other with Name "Blue" and GS1Value "100". Under the present lines Equals compares "100" with "100" and gives true, both hash codes come from "100", and ToString gives "100". Under the new lines the inherited Equals calls the override for the argument, gets "100" and a match, reads "100" for itself and gives true. The hash and the text come from the same "100".

Now mix the kinds: a plain copy with Name "Red" against a GS1 copy with Name "Red" and GS1Value "100". Asked from the plain side, the present code accepts the GS1 copy as an IDirectoryItemBase and compares Names, giving true. Asked from the GS1 side, the cast to IDirectoryItemBaseGS1 fails on the plain copy and the answer is false. That asymmetry is awkward, but it is current behaviour and this work is not the place to alter it. The receiver still picks the method, so both answers remain the same.

Null values hold up as well. Two plain copies with null Names are equal today because null equals null after a successful cast; in the new form TryGetIdentity returns true with a null string, and the comparison with the copy's own null is true. Their hash is still 0 and ToString still returns null. Passing null as the argument makes the cast yield null, the method returns false, and Equals stops there.

Callers should see nothing. The public members keep their signatures, and a call on a GS1 copy resolves to the inherited ones. The migration template's FindOrCreate methods match on GS1Value and on Name directly rather than through Equals, so they are unaffected. The only new surface is the protected method, which further derived classes could override. If any class elsewhere derives from these and declares a member of the same name, that would need a check, though it is probably not the case.

The comments have to move with the code. The header should say that the shared members live in the base class and that each class chooses its value. The summary on the base Equals speaks only of Name, which would mislead once the subclass inherits it, so it needs to describe the chosen value in general terms. The remark that different Names with the same GS1Value are equal belongs on the subclass's override, along with the fact that hashing and ToString follow it.

Tests should pin the behaviour that a shared version could most easily blur: equal GS1Value with different Names, equal Names with different GS1Value, null values on both sides, a null argument, an unrelated object, and the plain and GS1 pairing in both directions. Checking that equal copies of the same kind have equal hash codes, and that ToString returns the compared value, covers the agreement this work is meant to secure.

@@ -1,7 +1,8 @@
 /*
  * These classes embed a copy of a directory item as a complex type. The base class keeps only the
- * item's Name, and the GS1 subclass also keeps its GS1Value. Equality, hashing and ToString each
- * use one value, so a copy can be compared directly with a directory entity or with another copy.
+ * item's Name, and the GS1 subclass also keeps its GS1Value. Equality, hashing and ToString are
+ * written once in the base class and all use one value, which each class chooses for itself, so a
+ * copy can be compared directly with a directory entity or with another copy.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,29 +27,43 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Any object that implements IDirectoryItemBase matches if its Name is the same, so two
-        /// items with null Names are equal.
+        /// Any object that TryGetIdentity accepts matches if its value is the same as the value of
+        /// this copy, so two items with null values are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            var item = obj as IDirectoryItemBase;
-            if (item == null)
-            {
-                return false;
-            }
-            return Name == item.Name;
+            string identity;
+            return TryGetIdentity(obj, out identity) && identity == OwnIdentity();
         }
 
         public override int GetHashCode()
         {
-            if (Name == null)
-                return 0;
-            return Name.GetHashCode();
+            var identity = OwnIdentity();
+            return identity == null ? 0 : identity.GetHashCode();
         }
 
         public override string ToString()
         {
-            return this.Name;
+            return OwnIdentity();
+        }
+
+        /// <summary>
+        /// Reads the value that equality, hashing and ToString use; here it is the Name. Returns
+        /// false if the source is not a kind of item that this class can be compared with. A null
+        /// value on an accepted item still returns true.
+        /// </summary>
+        protected virtual bool TryGetIdentity(object source, out string identity)
+        {
+            var item = source as IDirectoryItemBase;
+            identity = item == null ? null : item.Name;
+            return item != null;
+        }
+
+        private string OwnIdentity()
+        {
+            string identity;
+            TryGetIdentity(this, out identity);
+            return identity;
         }
     }
 
@@ -70,28 +85,13 @@
 
         /// <summary>
         /// Only GS1Value is compared here, so two items with different Names but the same GS1Value
-        /// are equal.
+        /// are equal. Hashing and ToString use GS1Value too.
         /// </summary>
-        public override bool Equals(object obj)
+        protected override bool TryGetIdentity(object source, out string identity)
         {
-            var item = obj as IDirectoryItemBaseGS1;
-            if (item == null)
-            {
-                return false;
-            }
-            return GS1Value == item.GS1Value;
-        }
-
-        public override int GetHashCode()
-        {
-            if (GS1Value == null)
-                return 0;
-            return GS1Value.GetHashCode();
-        }
-
-        public override string ToString()
-        {
-            return this.GS1Value;
+            var item = source as IDirectoryItemBaseGS1;
+            identity = item == null ? null : item.GS1Value;
+            return item != null;
         }
     }
 
